A live race row shows how the latest lap went only through the cell colour, and a lap that is neither fastest nor bad gets no colour at all. Spectators and pilots cannot tell whether that lap was a hair or seconds off the pilot's pace. Give each live row a signed text, in seconds, comparing the latest valid lap with the best valid lap before it, blank when no comparison is possible.

The only judgement a row gives on its latest lap is the lap-time colour. The end of that property returns ColorLastLapBad for a bad lap and "Transparent" for a lap that is neither fastest nor bad. Most laps in a race probably land in that last case, so the row says nothing about them. Even a coloured cell gives a direction without a size. The lap times are already held on the entry, so the missing piece is a readable difference that a view can bind to.

I compare the last valid lap with the best valid lap before it, not with the best lap overall. Measured against the overall best, a new personal best always reads as zero, which hides exactly the improvement that people want to see. With the earlier laps as the reference, a negative figure means faster and a positive one slower. I could build on base.FastestLap, but once the latest lap is the fastest that value probably already refers to it, so the earlier reference is lost. Working from RaceLapViewModels avoids that, and I take the valid times into one array, so the last time and the earlier best come from the same copy of the collection even if a lap arrives during the read.

Take valid laps of 30.5 and 30.9, with the second flagged neither fastest nor bad. Today the colour is "Transparent" and no figure exists; the new text is "+0.400". With laps of 31.2 valid, 28.0 invalid and 30.5 valid, the 28.0 is skipped and the text is "-0.700". An equal lap gives "0.000". The three-part format string also sends a difference that rounds to zero to the unsigned form, so a row never shows "+0.000" or "-0.000". The decimal separator follows the current culture, which suits display text.

Before racing starts the text is empty, in line with the other text properties the header comment describes. It is also empty with fewer than two valid laps, because a first lap has nothing to be measured against and a zero would wrongly suggest a matched time. The header comment says that text properties pass a fixed split number to a formatting helper; the new text does not, so that description has to make room for it. The colour logic stays as it is.

Like the other values here, this one is worked out on every read and stores nothing, so a bound view refreshes only when a change notification covers it. Whether the existing notifications do so still has to be checked where laps are recorded. A test should pin down the blank cases before the start and with zero or one valid lap, an invalid lap lying between valid ones, and the sign for a faster, a slower and an equal lap. It should fix the culture so that the separator is predictable.

@@ -1,12 +1,14 @@
 /*
  * Supplies the display values that a live race row binds to: a sort key from the latest valid lap,
- * a lap-time highlight colour, and per-split text, active flags and background colours for sectors
+ * a lap-time highlight colour, the latest valid lap's difference to the best one before it, and
+ * per-split text, active flags and background colours for sectors
  * 1 to 20 and for segments numbered from 1 upward. Each value is worked out on every read from the
  * entry's lap collections, its IsRacingStarted and IsComplete flags, the base class's
  * CurrentSectorNumber and CurrentSegmentNumber, and the parent race view model held in
  * _raceViewModel; none of these properties stores state of its own. Text properties return an
- * empty string before racing starts and otherwise pass a fixed split number to a shared formatting
- * helper. Colour properties return "Transparent" unless their matching flag holds.
+ * empty string before racing starts. After that the per-split ones pass a fixed split number to a
+ * shared formatting helper, while the lap difference is formatted in its own property. Colour
+ * properties return "Transparent" unless their matching flag holds.
  * CurrentSectorNumber and CurrentSegmentNumber each hold a single value, so at most one sector
  * flag and at most one segment flag can be true at once.
  */
@@ -108,6 +110,30 @@
     }
 
     /// <summary>
+    /// Signed difference in seconds between the last valid lap and the best valid lap before it:
+    /// negative when the last lap was faster, positive when it was slower.
+    /// </summary>
+    public string LastLapDeltaToPreviousBestDisplay
+    {
+        get
+        {
+            if (IsRacingStarted == false)
+                return string.Empty;
+            // One copy of the valid times serves both sides of the comparison, so a lap recorded
+            // during this read cannot mix two states of the collection.
+            decimal[] validLapTimes = base.RaceLapViewModels.ToArray().Where(x => x.IsValid == true).Select(x => x.LapTimeSeconds).ToArray();
+            // A first valid lap has no earlier lap to be measured against.
+            if (validLapTimes.Length < 2)
+                return string.Empty;
+            decimal lastLapTime = validLapTimes[validLapTimes.Length - 1];
+            decimal previousBestLapTime = validLapTimes.Take(validLapTimes.Length - 1).Min();
+            // With laps 31.2 (valid), 28.0 (invalid) and 30.5 (valid), the result is -0.700. The
+            // third format section shows a zero difference without a sign.
+            return (lastLapTime - previousBestLapTime).ToString("+0.000;-0.000;0.000");
+        }
+    }
+
+    /// <summary>
     /// Read through to the parent race view model, so each read returns the race's current unit
     /// setting.
     /// </summary>
